The by-name finders always count switched-off objects, and callers have no say in it. When a hidden copy of a row or button comes before the shown one under the same root, the search returns the hidden one, and the caller sets up something the player never sees.

Callers should be able to ask for a search that passes over switched-off objects and everything beneath them, for both the object and the component finders and for path names such as "a/b". It must still work on a panel that has not been shown yet. Existing calls must behave exactly as now.

FindGameObjectInChildrenByName promises the first object with the given name at or under the root, with inactive ones included, and that is what it does. FindByName compares the name, then goes down into every child in order, and nowhere looks at whether a child is switched on. For most lookups this is right, since panels often fetch parts that start out hidden. The gap is that a caller who wants only what is shown has no way to say so.

It matters when names repeat under one root. Take a root whose first child is a switched-off "wear" and whose second child is a switched-on "wear". Looking up "wear" today visits the first child, finds the name equal and returns it, so the second is never reached. A click handler attached to that result sits on an object nobody can press. With the new choice set, the loop passes over the first child because its activeSelf is false, goes into the second and returns that one. Without the choice the first child comes back as before.

I add this as a trailing optional parameter, activeOnly, that defaults to false, on the existing finders. The rest of the program calls them both for objects, such as "visit" or "lockState", and for components, such as the UILabel called "name", always with a root and a name. Those calls keep compiling and keep the wide search. A separate family of methods for active objects would double four signatures and their comments for the sake of one condition. The one thing an optional parameter can break is code that passes a finder as a delegate; that is unlikely for helpers like these, but it still has to be checked by a full build.

What counts as active needs some care. activeInHierarchy looks like the natural test, but it also depends on everything above the root. A panel that fills its rows before it is opened would then find nothing at all, because some ancestor is still off. Testing activeSelf on each child on the way down answers the question the caller really has: would this object show once the root is shown?

For the same reason I leave the root itself out of the test. The check sits in the loop over children, so the object the caller handed in is always entered, and if its own name matches it is returned whatever its state. The caller already holds that object and knows whether it is on. The summary comment states this, because otherwise someone could expect a switched-off root to give null.

Skipping a child in the loop also skips its whole subtree, which is what is wanted. An object whose own flag is on but whose parent is off does not show, and testing only the matching object would wrongly return it. If "lockState" is on but sits inside a switched-off "frame", today's search returns it, while the active-only search never enters "frame" and gives null, or a later shown "lockState" if there is one.

The fallback needs its own treatment. When no object carries the name as it stands, the finder hands it to Transform.Find, which resolves paths like "a/b" and finds inactive objects too. If that stayed as it is for an active-only search, the option would leak: a hidden object could come back through the path route after the name search had correctly refused it. A plain name is affected as well, because a direct child that was skipped for being off would simply be picked up by Find.

I considered keeping Transform.Find and then walking from its result up to the root to see that every step is on. That is enough to reject a hidden result, but it cannot go on to a later one. With two children called "a", the first off and the second on, each holding a "b", the check could reject the first "a/b" and return null although a shown "a/b" exists. So I add a small helper, FindActiveByPath, that takes the part before the first slash, tries each switched-on child with that name, and goes on with the rest of the path beneath it. For that example it returns the "b" under the second "a".

The helper handles plain child paths only, split on slashes, which is what the fallback's own comment describes. Any special treatment Transform.Find may give to unusual strings is not copied. That affects only callers who ask for the new behaviour, since a search without the option still goes to Transform.Find with the same argument.

The component finders have to carry the choice along, or it would be lost for labels and sprites. The GameObject form passes it to the object search, the Component form passes it to the GameObject form, and the form with the name first passes it to the Component form. The component is still read from the single object that the search returns: if the first shown match has no T, the answer stays null, just as it does for the first match today.

Tests should fix both sides. With two children of the same name, the first off, the default call must return the first and the active-only call the second. Further cases are a match inside a switched-off parent, a switched-off root with a switched-on child that must still be found, a plain name whose only match is a switched-off direct child and must give null, and the doubled "a/b" path. One call through each component form with the option set would show that the choice reaches the search.

@@ -7,41 +7,46 @@
 public static class GameUtils
 {
     /// <summary>
-    /// The first object named name at or under the root, inactive ones included, searched depth
-    /// first in child order; null when there is none.
+    /// The first object named name at or under the root, searched depth first in child order; null
+    /// when there is none. Inactive objects are included unless activeOnly is set: then a child
+    /// that is switched off is passed over with everything below it. The state of the root itself
+    /// and of what is above it does not count, so a panel can be searched before it is shown.
     /// </summary>
-    public static GameObject FindGameObjectInChildrenByName(this GameObject root, string name)
+    public static GameObject FindGameObjectInChildrenByName(this GameObject root, string name, bool activeOnly = false)
     {
         if (root == null)
         {
             return null;
         }
-        Transform found = FindByName(root.transform, name);
+        Transform found = FindByName(root.transform, name, activeOnly);
         if (found == null)
         {
             // A name that is a path ("a/b"), or a part missing from a placeholder prefab.
-            found = root.transform.Find(name);
+            // Transform.Find also returns inactive objects, so it cannot serve activeOnly.
+            found = activeOnly ? FindActiveByPath(root.transform, name) : root.transform.Find(name);
         }
         return found == null ? null : found.gameObject;
     }
 
     /// <summary>
     /// The component T of the object named name at or under the root; null when either is missing.
+    /// With activeOnly the object is looked for among the active ones only, as in
+    /// FindGameObjectInChildrenByName.
     /// </summary>
-    public static T GetComponentInChildrenByName<T>(this GameObject root, string name) where T : Component
+    public static T GetComponentInChildrenByName<T>(this GameObject root, string name, bool activeOnly = false) where T : Component
     {
-        GameObject go = FindGameObjectInChildrenByName(root, name);
+        GameObject go = FindGameObjectInChildrenByName(root, name, activeOnly);
         return go == null ? null : go.GetComponent<T>();
     }
 
-    public static T GetComponentInChildrenByName<T>(Component root, string name) where T : Component
+    public static T GetComponentInChildrenByName<T>(Component root, string name, bool activeOnly = false) where T : Component
     {
-        return root == null ? null : GetComponentInChildrenByName<T>(root.gameObject, name);
+        return root == null ? null : GetComponentInChildrenByName<T>(root.gameObject, name, activeOnly);
     }
 
-    public static T GetComponentInChildrenByName<T>(string name, Component root) where T : Component
+    public static T GetComponentInChildrenByName<T>(string name, Component root, bool activeOnly = false) where T : Component
     {
-        return GetComponentInChildrenByName<T>(root, name);
+        return GetComponentInChildrenByName<T>(root, name, activeOnly);
     }
 
     /// <summary>
@@ -84,7 +89,31 @@
         return (meters / 1000.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "km";
     }
 
-    static Transform FindByName(Transform t, string name)
+    /// <summary>
+    /// The object at the path ("a/b") below t, passing over inactive children. Where several
+    /// children share a name, the first one that leads to the end of the path is taken.
+    /// </summary>
+    static Transform FindActiveByPath(Transform t, string path)
+    {
+        int slash = path.IndexOf('/');
+        string first = slash < 0 ? path : path.Substring(0, slash);
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            if (child.name != first || !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Transform found = slash < 0 ? child : FindActiveByPath(child, path.Substring(slash + 1));
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    static Transform FindByName(Transform t, string name, bool activeOnly)
     {
         if (t.name == name)
         {
@@ -92,7 +121,12 @@
         }
         for (int i = 0; i < t.childCount; i++)
         {
-            Transform found = FindByName(t.GetChild(i), name);
+            Transform child = t.GetChild(i);
+            if (activeOnly && !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Transform found = FindByName(child, name, activeOnly);
             if (found != null)
             {
                 return found;
